The alliance search panel builds the whole alliance detail view as soon as it wakes, although many players only look through the list and go away again. The file describes that view as created lazily, and in practice it is not. Opening the panel should cost nothing for the detail page until somebody needs it. The first time the page opens, the view must be in its usual place, at its usual scale, before the slide starts. Code that reads allianceDetails directly must still get a correctly placed view, and data passing and scroll reset must stay as they are.

The allianceDetails property is written as a lazy getter: it instantiates allianceDetailsPrefab only when _allianceInfo is null. Awake defeats this, because in play mode it reads the property to set localPosition and localScale. Every panel therefore instantiates the detail prefab while it wakes, whether or not page 1 is ever opened. The header comment says "created lazily", which is true of the getter but not of the panel as a whole.

The cause is that placement lives in the wrong spot. The getter creates the instance and parents it under allianceInfo, while Awake supplies the offset of 15 and the scale of 1. Simply dropping the two placement lines from Awake would make creation lazy, but the view would then appear wherever assigning transform.parent leaves it. That assignment preserves the world position, so the local position would depend on where allianceInfo happens to be. Creation, parenting and placement have to be one step, and I put them in a private CreateAllianceDetails that the getter calls.

This also closes a smaller gap. If the view is ever destroyed while the panel lives on, the null check in the getter builds another one, but Awake does not run again, so the replacement is never placed. With placement inside the creation step, every instance gets the same local position and scale, however it came to exist.

The order inside OpenPageAt needs care. Today the instance normally exists before base.OpenPageAt runs, because Awake has made it. If I left the first read in case 1, the first opening would call the base method with an empty allianceInfo and create the content afterwards. The base call probably starts the slide, so I read the property before it when index is 1 and keep the result in a local named details. Case 1 then works on that local, which leaves one obvious point in the method where creation can happen. The ScrollView lookup goes through the same local, and the sequence of title, InitUI, UpdateData, back button, bounds and scroll reset is unchanged.

Take a player who opens the panel and never leaves the list. Under the present lines, Awake instantiates one AllianceDetailsInfo and places it at (15, 0, 0). Under the new lines, Awake only registers the two containers and no instance exists. A later OpenPageAt(0) leaves details null and creates nothing either. Now take OpenPageAt(1, data) with an AllianceVO under "vo". Both versions fill a view at local position (15, 0, 0) and scale (1, 1, 1), but the new one creates it at that moment, ahead of the base call. A second opening finds _allianceInfo set and reuses it.

I considered creating the view a frame or so after Awake, which would spread the cost. It would still build a view that many sessions never use, and an opening in the meantime would need handling as well. Creating on demand is simpler and matches what the getter already intends. The price is that instantiation now falls on the first opening of page 1, so any hitch moves there. AllianceSearchAllPanel holds a reference to this panel in swapPanel. If it reads allianceDetails early, it still gets a placed instance, only without the saving.

One point still has to be checked. On the first opening, InitUI and UpdateData now run in the same frame as Instantiate, so Awake on an active prefab has run but Start has not. If AllianceDetailsInfo or its ScrollView resets content in Start, the first display could be affected. The present code gives no firm guarantee here either, since a caller can open page 1 right after the panel wakes, but the case becomes the normal one.

A play mode test should pin down that allianceInfo gains no AllianceDetailsInfo child from Awake or from opening page 0. It should also check that the first opening of page 1 adds exactly one, with the expected local position and scale, and that a second opening adds no more. A last case should read allianceDetails before any page is opened and expect the same placement.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-page slider. Page 0 is the alliance list, and page 1 is an alliance detail view
- * created lazily from a prefab and parented under allianceInfo. Opening page 1 makes the title
+ * created from a prefab and placed under allianceInfo. The view is not built with the panel. It is
+ * created when page 1 is first opened or allianceDetails is first read, whichever comes first, and
+ * it is reused after that. Opening page 1 makes the title
  * visible, resets the detail view and fills it from the "vo" entry of the dictionary passed as
  * data. It then refreshes the view's scroll area.
  */
@@ -20,10 +22,8 @@
 
         if (Application.isPlaying)
         {
-            // Reading allianceDetails here creates and reparents the instance before the pages are
-            // registered. Its local position and scale are then set relative to allianceInfo.
-            allianceDetails.transform.localPosition = new Vector3(15, 0, 0);
-            allianceDetails.transform.localScale = new Vector3(1f,1f,1f);
+            // Only the page containers are registered here. Do not read allianceDetails in Awake,
+            // because reading it creates the detail view.
             AddPageAt(0, "allianceList", allianceList);
             AddPageAt(1, "allianceDetails", allianceInfo);
         }
@@ -35,36 +35,51 @@
         {
             if (_allianceInfo == null)
             {
-                _allianceInfo = Instantiate(allianceDetailsPrefab) as AllianceDetailsInfo;
-				_allianceInfo.transform.parent = allianceInfo.transform;
+                _allianceInfo = CreateAllianceDetails();
             }
 
             return _allianceInfo;
         }
     }
 
+    // Creates the detail view and places it. The position and scale are set after parenting, so they
+    // are relative to allianceInfo.
+    private AllianceDetailsInfo CreateAllianceDetails()
+    {
+        AllianceDetailsInfo details = Instantiate(allianceDetailsPrefab) as AllianceDetailsInfo;
+        details.transform.parent = allianceInfo.transform;
+        details.transform.localPosition = new Vector3(15, 0, 0);
+        details.transform.localScale = new Vector3(1f, 1f, 1f);
+        return details;
+    }
+
     public override void OpenPageAt(int index, object data = null, bool playAni = true)
     {
+        // The first opening of page 1 creates the detail view. This is done before the base call so
+        // that the page has its content when the base class opens it.
+        AllianceDetailsInfo details = index == 1 ? allianceDetails : null;
+
         base.OpenPageAt(index, data, playAni);
         switch (index)
         {
             case 0:
                 break;
             case 1:
-                if (!allianceDetails.lblBasicTitle.gameObject.activeInHierarchy)
+                if (!details.lblBasicTitle.gameObject.activeInHierarchy)
                 {
-                    allianceDetails.lblBasicTitle.gameObject.SetActive(true);
+                    details.lblBasicTitle.gameObject.SetActive(true);
                 }
 
-                allianceDetails.InitUI();
+                details.InitUI();
                 // The data must be a Dictionary<string, object> with a "vo" key holding an
                 // AllianceVO. Null data or a missing key makes this line throw.
-                allianceDetails.UpdateData((data as System.Collections.Generic.Dictionary<string, object>)["vo"] as AllianceVO, null);
-                allianceDetails.GoBackButton.gameObject.SetActive(true);
+                details.UpdateData((data as System.Collections.Generic.Dictionary<string, object>)["vo"] as AllianceVO, null);
+                details.GoBackButton.gameObject.SetActive(true);
                 // Bounds are recalculated after the content changes, and then the scroll position
                 // is reset to the start.
-                _allianceInfo.GetComponent<ScrollView>().UpdateBounds();
-                _allianceInfo.GetComponent<ScrollView>().ResetPosition();
+                ScrollView scrollView = details.GetComponent<ScrollView>();
+                scrollView.UpdateBounds();
+                scrollView.ResetPosition();
 
                 break;
         }
